The wrapper's tests show that repeating the current unit requests no redraw, but nothing shows that choosing a different unit requests one. A wrapper that never asked the engine to redraw would pass every test. Nothing checks that switching back to a base unit clears an old offset, such as Fahrenheit's 32, either. A refused unit is only checked for leaving the wrapper's own property alone, not the engine's conversion or redraw count. Cover these cases, and also check that a negative result type value is rejected like one that is too large.

These tests read the wrapper's effects through `ResultDisplay`. `Conversions` holds a scale and offset for each `QuantityType`, and `RedrawRequests` counts how often a redraw was asked for. `SettingTheSameUnitAgainAsksForNoRedraw` checks one side of the redraw rule: it sets millimetres twice, reads the counter between the two assignments, and expects it unchanged. The other side, that a real change of unit asks for a redraw, is never asserted. A wrapper that updated `Conversions` but never told the engine to redraw would pass the whole class, and the user would see stale numbers on screen until something else forced a repaint.

The second gap is offsets. `SetUnitReachesTheEngineWithItsConversion` moves temperature to Fahrenheit and sees scale 1.8 and offset 32. No test ever moves back. Temperature is the only quantity here with a nonzero offset, so going from Fahrenheit to Celsius is where a wrapper that only rewrites the scale, or skips the update when it thinks nothing changed, would leave offset 32 behind. Celsius would then display as 1 × value + 32. Length has the same weakness on the scale side: after millimetres the scale is 1000, and back on metres it must be 1 again.

I want a test that sets Fahrenheit and millimetres and then Celsius and metres. It should expect scale 1 and offset 0 for both `QuantityType.Temperature` and `QuantityType.Length`. The values follow from the file's own comments. Temperature is converted from degrees Celsius, and metres to millimetres is scale 1000, so the base of both is the identity. Metres and Celsius are also the defaults that `UndefinedAndUnsupportedUnitsAreRefusedAndLeaveTheUnit` asserts after `Initialize()`, so the wrapper certainly accepts both. I use only units the file already assigns or asserts. I don't guess which other `UnitsNet` members the wrapper takes, such as Kelvin or Pascal.

For the redraw test I first set length to metres, read the counter, then set millimetres. If length is already metres when the test starts, that first assignment requests nothing. That doesn't matter, because the counter is read after it. I assert that the count has grown, not that it grew by exactly one. The file only says a repeated unit requests no redraw. It does not say how many requests a change makes, and pinning "exactly one" would test something nobody has specified. I also re-check the scale of 1000, so the test shows the redraw and the new conversion arrive together.

The refusal test calls `Initialize()` and then tries Undefined force, Rankine, kilometre, square centimetre and litre, each expected to throw `InvalidOperationException`. Afterwards it checks only the wrapper's properties. A wrapper could pass a refused unit's conversion on to `ResultDisplay` and only then throw, and those checks would not notice. So right after `Initialize()` I take a snapshot of the temperature and length conversions and the redraw counter. After the throws I assert all three are unchanged. Temperature and length are the refused quantities whose `QuantityType` members the file already names. I take the snapshot after `Initialize()` on purpose, because `Initialize()` itself may ask for a redraw.

The conversions are tuples of doubles, as the first test's comparison with `(1.0, 0.0)` shows. So `Assert.Equal` on the snapshot and the current value compares both parts exactly. Exact comparison is right here: nothing should be recomputed at all, so no tolerance is needed.

For result types, `(ResultType)999` is the only bad value tried. A mapping that checks only an upper bound would still accept a negative cast. I add `(ResultType)(-1)`, which is probably outside the enum, since enums like this usually start at zero. It should throw the same `ArgumentException`, and I adjust that comment to say values on either side are refused.

The header comment lists what the class pins down. It must now say that a change requests a redraw and that a base unit restores the identity conversion. It must also say that a refused unit leaves the conversion and redraw count alone, as well as the unit.

One risk remains: shared static state. The tests in one class run in sequence but in no fixed order. Each new check therefore sets the state it relies on first, with base units or a snapshot, instead of assuming what an earlier test left behind. Take an example. If `SetUnitReachesTheEngineWithItsConversion` runs first, temperature is at Fahrenheit with (1.8, 32). The round-trip test then sets Fahrenheit again, which is harmless, and Celsius, and must read (1, 0). If the refusal test runs after that, its snapshot holds whatever `Initialize()` produced, and a throwing assignment of Rankine must leave exactly that tuple in place.

@@ -1,8 +1,9 @@
 /*
  * Tests ResultUnitConverterWrapper by reading what it handed to ResultDisplay: each unit setter
- * passes a scale and offset for its quantity, and repeating the current unit requests no redraw.
- * Undefined or unaccepted units throw and keep the old unit, and result types map to quantity
- * types. The wrapper's units are static, so all tests share them.
+ * passes a scale and offset for its quantity, changing the unit requests a redraw and repeating
+ * the current unit requests none. Going back to a base unit restores the identity conversion.
+ * Undefined or unaccepted units throw and keep the old unit, conversion and redraw count, and
+ * result types map to quantity types. The wrapper's units are static, so all tests share them.
  */
 using System;
 using ApolloEngineManaged;
@@ -55,11 +56,48 @@
     }
 
     [Fact]
+    public void ChangingToAnotherUnitAsksForARedraw()
+    {
+        ResultUnitConverterWrapper.LengthResultUnit = LengthUnit.Meter;
+        // The counter is read after length is on metres, so only the change to millimetres is
+        // measured.
+        int redraws = ResultDisplay.RedrawRequests;
+
+        ResultUnitConverterWrapper.LengthResultUnit = LengthUnit.Millimeter;
+
+        // The engine has to redraw for a new unit; how many requests it makes is not pinned here.
+        Assert.True(ResultDisplay.RedrawRequests > redraws);
+        Assert.Equal(1000, ResultDisplay.Conversions[QuantityType.Length].Scale, 9);
+    }
+
+    [Fact]
+    public void GoingBackToTheBaseUnitRestoresTheIdentityConversion()
+    {
+        ResultUnitConverterWrapper.TemperatureResultUnit = TemperatureUnit.DegreeFahrenheit;
+        ResultUnitConverterWrapper.LengthResultUnit = LengthUnit.Millimeter;
+
+        ResultUnitConverterWrapper.TemperatureResultUnit = TemperatureUnit.DegreeCelsius;
+        ResultUnitConverterWrapper.LengthResultUnit = LengthUnit.Meter;
+
+        // The offset of 32 from Fahrenheit must not linger once Celsius, the base, is back.
+        var temperature = ResultDisplay.Conversions[QuantityType.Temperature];
+        Assert.Equal(1, temperature.Scale, 9);
+        Assert.Equal(0, temperature.Offset, 9);
+        // Likewise the scale of 1000 from millimetres must return to 1 for metres.
+        var length = ResultDisplay.Conversions[QuantityType.Length];
+        Assert.Equal(1, length.Scale, 9);
+        Assert.Equal(0, length.Offset, 9);
+    }
+
+    [Fact]
     public void UndefinedAndUnsupportedUnitsAreRefusedAndLeaveTheUnit()
     {
         // Puts the units back at the defaults asserted below, so the checks do not depend on units
         // set by other tests.
         ResultUnitConverterWrapper.Initialize();
+        var temperatureBefore = ResultDisplay.Conversions[QuantityType.Temperature];
+        var lengthBefore = ResultDisplay.Conversions[QuantityType.Length];
+        int redraws = ResultDisplay.RedrawRequests;
 
         // Undefined is refused, and so are members the enums have that the wrapper does not
         // accept: Rankine, kilometre, square centimetre and litre.
@@ -74,6 +112,11 @@
         Assert.Equal(LengthUnit.Meter, ResultUnitConverterWrapper.LengthResultUnit);
         Assert.Equal(AreaUnit.SquareMeter, ResultUnitConverterWrapper.AreaResultUnit);
         Assert.Equal(VolumeUnit.CubicMeter, ResultUnitConverterWrapper.VolumeResultUnit);
+        // A refused unit must not reach the engine either: its conversions stay and no redraw is
+        // requested.
+        Assert.Equal(temperatureBefore, ResultDisplay.Conversions[QuantityType.Temperature]);
+        Assert.Equal(lengthBefore, ResultDisplay.Conversions[QuantityType.Length]);
+        Assert.Equal(redraws, ResultDisplay.RedrawRequests);
     }
 
     [Fact]
@@ -81,7 +124,9 @@
     {
         Assert.Equal(QuantityType.Pressure, ResultUnitConverterWrapper.GetQuantityTypeForResultType(ResultType.VonMisesStress));
         Assert.Equal(QuantityType.Speed, ResultUnitConverterWrapper.GetQuantityTypeForResultType(ResultType.Velocity));
-        // A value outside ResultType throws ArgumentException instead of mapping to any quantity.
+        // Values outside ResultType, above or below its members, throw ArgumentException instead
+        // of mapping to any quantity.
         Assert.Throws<ArgumentException>(() => ResultUnitConverterWrapper.GetQuantityTypeForResultType((ResultType)999));
+        Assert.Throws<ArgumentException>(() => ResultUnitConverterWrapper.GetQuantityTypeForResultType((ResultType)(-1)));
     }
 }
